When a signal fails its limit checks, the message only names an internal property such as MinimumValid and, for the open-ended limits, prints an enormous number as the upper bound. Messages should say which signal and which value were rejected and what is allowed, so a user with many signals can find the mistake. A very large mux group should also be reported as a normal validation failure instead of raising an exception.

The four Valid properties carry plain Range attributes, so a failure gets the stock text of the data-annotation library. That text is built from the property name and the two bounds. For the three double properties the upper bound is double.MaxValue, which only means there is no upper limit, yet it gets printed. With Name "Speed" and a Minimum of -40, the message today is "The field MinimumValid must be between 0 and 1.7976931348623157E+308." It mentions neither the signal nor the -40. A message definition holds a list of signals, so that text does not lead anyone to the bad one.

There is a second weakness in the mux group check. Range(0, 255) picks the int constructor, while the property is a uint. As I know the library, the value goes through an int conversion first, and an overflow there is not turned into a failed check. A group of 256 fails as it should, but 3000000000 raises an OverflowException out of the validator. Comparing as double removes this, since every uint is exactly representable as a double, and 0 and 255 stay the inclusive bounds.

Setting ErrorMessage on each Range would tidy the wording, but a fixed format string only receives the name and the bounds, never the rejected value or the owning signal. Those are available only where the validation context is. So I derive a small private attribute from RangeAttribute, let the base class decide whether the value passes, and replace only the text of a failure. The same "Speed" example then gives: Signal "Speed": Minimum is -40 but must be a finite number of at least 0. A mux group of 3000000000 on that signal gives: Signal "Speed": Mux group is 3000000000 but must be between 0 and 255.

I say "finite number" because positive infinity and NaN also fail the open-ended check, and "0 or greater" alone would be a puzzling answer to infinity. If the validated object is not a signal definition, perhaps because a wrapper carries the context, the signal prefix is left out and the rest still reads properly. The member names of the base result are passed on, so anything that attaches errors to a property keeps working. Code that looks for RangeAttribute still finds one, though the mux group bounds are now doubles. A validator that bypasses the context and asks the attribute for its formatted message directly still gets the stock text; whether any code does that remains to be checked.

Negative limits keep failing: the comment on MinimumValid describes that as known behaviour, and changing what is accepted is a separate decision. Tests should pin the full message for a minimum of -40, the mux group at 255, 256 and 3000000000, infinity on one double property, and that the failure still carries the member name. The expected texts should avoid fractions or fix the culture, because numbers are formatted with the current one.

@@ -20,9 +20,10 @@
     # region LibraryImplementation
     /// <summary>
     /// Although MuxGroup is a uint, validation caps it at 255, so a group of 256 reads from the
-    /// wire but fails this check.
+    /// wire but fails this check. The limits are compared as doubles, so a group above the int
+    /// range is reported as a failure too instead of overflowing.
     /// </summary>
-    [Range(0, 255)]
+    [SignalRange("Mux group", 0, 255)]
     public uint MuxGroupValid
     {
         get { return MuxGroup; }
@@ -33,21 +34,21 @@
     /// These ranges start at zero, so a negative minimum, maximum or default such as -40 fails
     /// validation even though the protobuf field accepts it.
     /// </summary>
-    [Range(0, double.MaxValue)]
+    [SignalRange("Minimum", 0, double.MaxValue)]
     public double MinimumValid
     {
         get { return Minimum; }
         set { Minimum = value; }
     }
 
-    [Range(0, double.MaxValue)]
+    [SignalRange("Maximum", 0, double.MaxValue)]
     public double MaximumValid
     {
         get { return Maximum; }
         set { Maximum = value; }
     }
 
-    [Range(0, double.MaxValue)]
+    [SignalRange("Default", 0, double.MaxValue)]
     public double DefaultValid
     {
         get { return DefaultValue; }
@@ -132,4 +133,28 @@
     {
         return $"{this.Name} Bit:({this.StartBit} Len:{this.BitLength})";
     }
+
+    /// <summary>
+    /// Range check whose failure names the signal, the rejected value and the allowed range. An
+    /// upper limit of double.MaxValue means "no upper limit" and is not printed as a number.
+    /// </summary>
+    private sealed class SignalRangeAttribute : RangeAttribute
+    {
+        private readonly string label;
+
+        public SignalRangeAttribute(string label, double minimum, double maximum) : base(minimum, maximum)
+        {
+            this.label = label;
+        }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            var result = base.IsValid(value, validationContext);
+            if (result == null) return ValidationResult.Success;
+
+            var owner = validationContext.ObjectInstance is MessageSignalDefinition signal ? $"Signal \"{signal.Name}\": " : "";
+            var allowed = Maximum is double.MaxValue ? $"a finite number of at least {Minimum}" : $"between {Minimum} and {Maximum}";
+            return new ValidationResult($"{owner}{label} is {value} but must be {allowed}.", result.MemberNames);
+        }
+    }
 }
